The query-data test host lets a test tick entries in a checked list, but nothing more. A test cannot clear an entry it ticked earlier, cannot clear a whole list before picking a new set, and cannot ask which entries are ticked right now. So scenarios where the user narrows or changes a selection, or where the control ticks or clears entries itself, cannot be driven or asserted. The host should let a test untick named entries, untick a whole list, and read back the ticked entries by their text. Unknown entries should still fail with the list's name.

The host drives ucQueryData the way a user would: it picks combo entries by text, clicks buttons and waits for the worker, and ticks entries in CheckedListBoxControl fields through Check. Check looks each text up with FindIndex over box.Items.ToList(), fails with "<list> has no <text>" when the text is missing, and calls SetItemChecked(index, true). Its own comment says it only checks entries and that entries already checked stay checked. That is the whole of the check-state support. There is no way to clear an entry and no way to read the check state back, so the only thing a test can learn about a list is its entries, through Items.

This leaves a real gap in what the tests can express. The lists on this control, such as clstLoad, clstAqua, clstSluice and clstFacilityCategory, are selection inputs for the queries. A user narrows a selection by clearing ticks, or starts over with a different set. A test that ticks "TQ동" in clstLoad, runs a search, and then wants to run the same search for "TQ리" alone has no way to do it: Check("clstLoad", "TQ리") leaves "TQ동" ticked, so the second query silently covers both regions. Equally, when the control itself ticks or clears entries, for example after a page change or a combo change refills a list, a test has nothing to assert against.

What I want is three helpers that mirror Check and Items. The first unticks named entries. The second unticks every entry in a list. The third returns the texts of the ticked entries. They take the list's field name, as every other helper does, so tests read the same way: host.Uncheck("clstLoad", "TQ동"), host.UncheckAll("clstLoad"), host.Checked("clstLoad").

The lookup that Check does inline, FindIndex by ToString and then Assert.True with the list name, is exactly what unticking by text needs as well. Rather than copy those two lines, I move them into a private static helper that takes the box, the list name for the message, and the text, and returns the index. Check then calls SetItemChecked with the helper's index and true, and Uncheck does the same with false. Check's behaviour does not change: the same first match is found, the same message is produced for a missing entry, and its comment about only checking stays true, so I keep it next to the call.

Uncheck is the exact counterpart of Check. It only unticks the named entries; entries that are already unticked stay unticked, and the entries not named keep whatever state they had. Named entries that are missing fail the test with the list's name, just as they do in Check, because unticking something that is not in the list is almost certainly a test mistake and should not pass quietly.

For clearing the whole list I considered making Uncheck with no texts mean "clear everything". I reject that because Check with no texts does nothing, and the same call shape meaning opposite things would be a trap: a params array that turns out empty because of a bug would wipe the list. A separately named UncheckAll says what it does. It walks the entries from index 0 to box.Items.Count and calls SetItemChecked(index, false) only where GetItemChecked(index) is true. Skipping the entries that are already clear means the list's own check handling, which the control probably uses to react to a selection, runs only for entries whose state really changes, as it would if a user cleared the ticks one by one.

For reading the state back, Checked maps each entry to its text exactly as Items does and keeps only those whose index reports GetItemChecked true. The result is an array in list order, the same order that Items returns, so a test can compare it with Assert.Equal just as it compares Items today. An empty list, or a list with nothing ticked, gives an empty array, which fits Assert.Empty.

Take clstLoad holding "TQ동" and "TQ리", the case where Items("clstLoad") already returns both. Today, after Check("clstLoad", "TQ동", "TQ리") there is no call a test can make to learn which are ticked, and no call to clear one. With the new helpers, Checked("clstLoad") returns "TQ동" and "TQ리". After Uncheck("clstLoad", "TQ동") it returns only "TQ리". After UncheckAll("clstLoad") it returns an empty array. Calling Uncheck("clstLoad", "TQ시") fails with "clstLoad has no TQ시", the same shape of message that Check gives.

Edge cases are few. Duplicate texts in a list resolve to the first match, the same as Check and Pick do today, and I keep that rather than invent a rule for duplicates. None of the new helpers waits for the worker, just as Check does not, because ticking does not start a query; the query starts on a button click, and Click already waits in WaitIdle. Unticking an entry that is already clear calls SetItemChecked(index, false) on it, which leaves its state as it was.

The names Check, Items, ComboItems, Pick, Page, Click and Get keep their signatures and results, so every existing call in the query-data tests compiles and behaves as before. Nothing in FormContext, the constructor or WaitIdle is touched. The new members are public like the other helpers, and the index lookup is private, because tests should speak in entry texts and never in indexes.

The file's header comment and the class summary describe what the helpers let a test do: reach fields by name, pick combo and list entries by text, and click buttons. Once unticking and reading back exist, those descriptions are incomplete, so I extend both to say that list entries can be ticked or unticked by their text and that the ticked entries can be read back.

A test for the host itself should pin down the round trip on one list. Tick two entries, assert that Checked returns both in list order, untick one by name and assert that only the other remains, then clear the list and assert that Checked is empty. It should also cover an unknown text failing with the list's name. Doing this against clstLoad after a regional search exercises the same path that real query tests will use when they change a selection between two clicks.

@@ -3,7 +3,8 @@
  * and lets a test body drive it as a user would. The constructor shows the form, pumps messages,
  * installs FormContext so worker results come back to this thread, and only then calls SetDefault.
  * The helpers reach ucQueryData's fields by name through reflection, pick combo and list entries
- * by their text, and click buttons. Click waits in WaitIdle for the query worker to finish, so
+ * by their text, tick or untick list entries by their text, read back which entries are ticked,
+ * and click buttons. Click waits in WaitIdle for the query worker to finish, so
  * assertions made after a click see the result. Dispose closes the form.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Hosts ucQueryData in a Form as MainFrame does (Dock Fill, then SetDefault) on a window thread (UiThread), and
-    /// drives it through its controls. The texts of the message boxes closed are in Messages.
+    /// drives it through its controls. List entries can be ticked and unticked by their text, and the ticked ones read
+    /// back with Checked. The texts of the message boxes closed are in Messages.
     /// </summary>
     internal sealed class QueryDataHost : IDisposable
     {
@@ -73,6 +75,15 @@
             return (T)typeof(ucQueryData).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Control);
         }
 
+        private static int ItemIndex(CheckedListBoxControl box, string list, string text)
+        {
+            // Finds the first entry whose text matches; an entry that is not there fails the test
+            // with the list's name.
+            int index = box.Items.ToList().FindIndex(item => item.ToString() == text);
+            Assert.True(index >= 0, list + " has no " + text);
+            return index;
+        }
+
         public void Page(string page)
         {
             Get<TabPane>("GWPtab").SelectedPage = Get<NavigationPageBase>(page);
@@ -108,10 +119,32 @@
             CheckedListBoxControl box = Get<CheckedListBoxControl>(list);
             foreach (string text in texts)
             {
-                int index = box.Items.ToList().FindIndex(item => item.ToString() == text);
-                Assert.True(index >= 0, list + " has no " + text);
                 // Only checks entries; entries already checked stay checked.
-                box.SetItemChecked(index, true);
+                box.SetItemChecked(ItemIndex(box, list, text), true);
+            }
+        }
+
+        public void Uncheck(string list, params string[] texts)
+        {
+            CheckedListBoxControl box = Get<CheckedListBoxControl>(list);
+            foreach (string text in texts)
+            {
+                // Only unchecks the named entries; entries already unchecked stay unchecked, and
+                // entries not named keep their state.
+                box.SetItemChecked(ItemIndex(box, list, text), false);
+            }
+        }
+
+        public void UncheckAll(string list)
+        {
+            CheckedListBoxControl box = Get<CheckedListBoxControl>(list);
+            for (int index = 0; index < box.Items.Count; index++)
+            {
+                // Clears only the entries that are checked, one by one, as a user clearing them would.
+                if (box.GetItemChecked(index))
+                {
+                    box.SetItemChecked(index, false);
+                }
             }
         }
 
@@ -123,6 +156,13 @@
         public string[] ComboItems(string combo)
         {
             return Get<ComboBoxEdit>(combo).Properties.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>Texts of the entries currently checked in the list, in list order.</summary>
+        public string[] Checked(string list)
+        {
+            CheckedListBoxControl box = Get<CheckedListBoxControl>(list);
+            return box.Items.Select(item => item.ToString()).Where((text, index) => box.GetItemChecked(index)).ToArray();
         }
 
         /// <summary>Pumps messages until the query worker has finished and its result is shown.</summary>
